The dungeon info panel receives a levy hint for each dungeon with its full info, but the hint is stored and never shown. The tips label is only switched on and off around the bar being full, so it always shows whatever fixed text it was set up with. While the ration is below full, the label should show the hint that came with the last full-info update. It should fall back to its own original text when no hint was given. The hint should stay in place when the ration changes through a levy request or a plain value update.

Today each of the three `SetJunLiang` overloads does the same thing after storing its value. It computes `bar.sliderValue` as `(float) _cur/(float) _max`, then turns `tips.enabled` off when the value is at least 1.0 and on otherwise. Only the full-info overload, taking `Duplicate.CDuplicateInfo`, also writes `local_tips = info.levyTips`. Nothing ever reads `local_tips`, and nothing writes `tips.text`. So the per-dungeon hint the server sends is dropped, and the label shows only the text it started with.

The need is plain. The label is already shown exactly when the bar is below full, which is when a levy hint is useful. It just never shows the dungeon's own hint. The fix is to put `local_tips` into `tips.text` whenever the label is shown. It also has to be done in all three overloads. The levy-request overload and the `int` overload can switch the label back on after it was hidden, and they should show the same hint the last full-info call brought.

The duplicated bar-and-tips block in three places is what makes this awkward. If I add text handling to each copy, I get three copies of that logic to keep in step. So I fold the shared part into one private method that fills the bar from `_cur` and `_max` and then sets the tips label. Each overload calls it at the same point where its block used to run. The order of effects in each overload stays the same. The `CputLevyRequest` overload still updates `cur.text`, `_cur` and the bar before it touches `remaintime`, the coroutine and the parent's `curRation`. The full-info overload still stores `_max`, `_cur`, `local_tips` and `remaintime` before the bar is computed, so the helper sees the new values. The comment about the float casts moves with the division into the helper, since that is now the only place the division happens.

Next is what to show when there is no hint. `local_tips` starts as `string.Empty`. `info.levyTips` may be empty or possibly null for some dungeons. Writing an empty string into the label would blank out text the label was set up with in the scene, which is worse than today. So I keep the label's original text and fall back to it. I capture `tips.text` once, the first time the label is about to be shown, into a new private field that starts as null. Nothing else writes `tips.text`, so the capture happens before any hint replaces it. Checking with `string.IsNullOrEmpty` covers both an empty and a null `levyTips`.

Another approach would be to keep the stored hint only when it is non-empty and otherwise leave the label alone. That breaks when one full-info call carries a hint and a later one carries none: the old hint would stay on screen for a dungeon state that no longer has it. Remembering the original text and choosing between it and `local_tips` on every refresh avoids that. The label always matches the last full-info update.

I only capture and write the text on the branch where the bar is below full. When the bar is full, the helper disables the label and returns, the same visible result as the old `else` branch not running. There is no point changing the text of a hidden label. Doing the capture lazily also means a panel that never drops below full never touches the label's text.

Two example runs. A full-info update with ration 75, maxration 150 and levyTips "A": today the bar reads 0.5, the label is enabled and shows its scene text. With the change the bar still reads 0.5 and the label is enabled, but it shows "A". If `SetJunLiang(150)` follows, the bar reads 1.0 and the label is hidden, as before. A levy request with ration 100 then gives a bar of about 0.667 and shows the label again with "A", because `local_tips` persists from the last full-info call. A later full-info update with an empty `levyTips` and ration 30 of 150 shows the label with its original text again, not a blank.

Callers are unaffected at the call level. `Duplicate` keeps calling the three `SetJunLiang` overloads with the same arguments. `InnerCityClick` keeps calling `GetCoolTime`, which is untouched. The public `tips` field stays as it is. The only difference a caller or player would notice is the text of the tips label while the ration is below full. The file header says when the tips label is shown, so I extend that sentence to say what it now shows. I also document the new field next to `local_tips`.

Edge cases worth noting. `_max` still defaults to 150 until a full-info call sets it, and the helper reads it exactly as the old blocks did. A `maxration` of 0 behaves as before, since the division is unchanged. If the label's scene text is itself empty, the fallback is empty too, which matches today's display.

A test should pin down four things. After a full-info update below full, `tips.text` equals the given `levyTips` and the label is enabled. A following `int` or request update below full keeps that text. A full-info update with an empty or null hint restores the label's original text. At or above full the label is disabled whatever the hint. It should also confirm the bar values are unchanged, for example 0.5 for 75 of 150.

@@ -3,7 +3,8 @@
  * cooldown on a label with a clock icon. The full-info SetJunLiang sets both max and cooldown; the
  * other overloads update only the current value against the last max, which is 150 until set. The
  * request overload also restarts the countdown and copies the ration to the parent's Duplicate.
- * The tips label is shown only while the bar is below full.
+ * The tips label is shown only while the bar is below full, and then shows the levy tips from the
+ * last full-info SetJunLiang, or the label's own original text when that update brought none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,16 @@
 
     private int _cur;
 
+    /// <summary>
+    /// Levy tips from the last full-info SetJunLiang; shown on the tips label while below full.
+    /// </summary>
     private string local_tips = string.Empty;
+
+    /// <summary>
+    /// The tips label's own text, taken the first time the label is shown, used when there are no
+    /// levy tips.
+    /// </summary>
+    private string default_tips = null;
 
     private int _max = 150;
 
@@ -67,17 +77,7 @@
         _cur = info.ration;
         local_tips = info.levyTips;
         remaintime = info.remaintime;
-        // Both sides are cast to float to avoid integer division: 75 of 150 gives 0.5.
-        bar.sliderValue = (float) _cur/(float) _max;
-
-        if (bar.sliderValue >= 1.0f)
-        {
-            tips.enabled = false;
-        }
-        else
-        {
-            tips.enabled = true;
-        }
+        RefreshBar();
 
         if (info.remaintime != 0)
         {
@@ -100,16 +100,7 @@
         cur.text = p.ration.ToString();
         _cur = p.ration;
 
-        bar.sliderValue = (float) _cur/(float) _max;
-
-        if (bar.sliderValue >= 1.0f)
-        {
-            tips.enabled = false;
-        }
-        else
-        {
-            tips.enabled = true;
-        }
+        RefreshBar();
 
         remaintime = p.remaintime;
 
@@ -135,16 +126,32 @@
     {
         cur.text = curJunLiang.ToString();
         _cur = curJunLiang;
-        bar.sliderValue = (float)_cur / (float)_max;
+        RefreshBar();
+    }
+
+    /// <summary>
+    /// Fills the bar from _cur and _max and shows the tips label only while the bar is below full.
+    /// The label then shows the levy tips from the last full-info update, or the text it started
+    /// with when that update brought none.
+    /// </summary>
+    private void RefreshBar()
+    {
+        // Both sides are cast to float to avoid integer division: 75 of 150 gives 0.5.
+        bar.sliderValue = (float) _cur/(float) _max;
 
         if (bar.sliderValue >= 1.0f)
         {
             tips.enabled = false;
+            return;
         }
-        else
+
+        if (default_tips == null)
         {
-            tips.enabled = true;
+            default_tips = tips.text;
         }
+
+        tips.text = string.IsNullOrEmpty(local_tips) ? default_tips : local_tips;
+        tips.enabled = true;
     }
 
 
